When a change to the set fails partway, the set and its transaction disagree. If a SetAdded, SetRemoved or SetCleared handler throws, the transaction is dropped but the in-memory contents keep the change. AddAll and RemoveAll also commit item by item, so a failure in the middle leaves half a batch applied.

A failed Add, Remove, Clear, AddAll or RemoveAll should leave the set's contents as they were, and each bulk call should commit as one transaction. A wrongly typed element should be rejected before any event fires. Undoing raises no events. Successful calls keep their results and events.

The set changes its dictionary in the middle of a transaction scope. In Add, the order is: read the parent version, check for a duplicate, raise SetAdding, put the item in, raise SetAdded, complete the scope. If SetAdded throws, the scope is disposed without Complete, yet the item is already in m_Items and nothing takes it out. The caller gets an exception, the transaction is gone, and Contains answers true from then on. Remove and Clear have the same shape and the same hole, in the other direction.

The bulk calls make it worse. AddAll calls Add for each element, and every Add of a new item opens and completes its own scope. RemoveAll does the same through Remove, although it at least holds the lock for the whole loop. Once the third element fails, the first two are already committed, and the boolean result that would have told the caller something changed never arrives because an exception does. A caller cannot tell from the exception how far the batch got.

A concrete case: the set holds A, and AddAll is given B and C while a SetAdded handler throws for C. Under the present lines B is added and its scope completes. C is then put into the dictionary, the handler throws, and C's scope is dropped. The set ends up holding A, B and C, while only B has been committed. With the new lines B and C share one scope that is never completed, both are recorded as added, both are taken out again, and the exception carries on to the caller with the set holding just A.

The obvious cheap fix is to wrap the existing loop in an outer scope and leave Add alone. I do not want that. Add leaves its scope without Complete for a duplicate, and if CreateNewScope joins an ambient transaction, which I would have to check, that single duplicate would doom the whole batch. If it starts an independent transaction instead, the outer scope would achieve nothing. Opening exactly one scope per public call and running the items inside it does not depend on either answer.

So the scope handling moves into one private method, ChangeInScope. It takes the work as a delegate, hands it a list in which to record each item that really changed, and completes the scope when the delegate says so. The try block surrounds the using statement rather than sitting inside it. That matters because a commit can also fail while the scope is being disposed, and such a failure has to undo the contents just as a throwing handler does.

For the undo itself I weigh a full snapshot against a record of changes. Restoring a snapshot would overwrite whatever else happened in the meantime, and Remove and Clear do not hold the lock while their events run, so another thread may legitimately have touched the set. Recording only the affected items keeps the undo confined to what this call did. Undoing an add removes the item, and undoing a remove or clear puts it back through the dictionary's index setter, which does not throw if somebody has already put it there.

This is not full isolation between threads. If one thread's Remove is in flight and another clears the set before the first fails, the removed item comes back. Closing that gap would mean holding the lock across the Remove and Clear events, which the comment on Clear says is not done there, and which could introduce deadlocks with handlers. I leave that locking choice as it is. Add holds the lock throughout today and continues to do so, including during the undo.

AddAll does change in this respect: it now holds the lock for the entire batch, where it used to release it between items. Without that, other readers could see items that are later withdrawn. Other threads wait longer during a large batch, and RemoveAll already behaves that way. To avoid enumerating a foreign collection while holding our lock, both bulk calls copy their argument into a typed list first.

That copy has a useful side effect. An element that cannot be cast to T fails during the copy, before a scope is opened or a handler is called. At present the cast happens as the loop reaches each element, so a bad last element lets all the earlier ones through. I use a plain foreach with a typed variable for the copy, so the cast is the same one AddAll performs now, and a null collection still fails with a NullReferenceException.

Completion needs care with duplicates. Adding an item that is already present currently returns false without completing the scope, and I keep that by having AddEach ask for completion only when it added something. For a set holding A, adding A still gives false with no events. AddAll with A and B gives true under both versions: today A's scope is dropped and B's completes, and afterwards the single scope completes with B recorded. Remove is different, since it raises its events and completes even for an absent item, so RemoveEach always asks for completion.

An empty collection deserves its own answer. The present loops do nothing at all for it: no scope, no version read, and the result is false. If I opened a scope and then left it incomplete because nothing was added, a surrounding transaction might be rolled back for no reason. Both bulk calls therefore return false before any scope is created when the copied list is empty.

The parent version is still read once per item, immediately before that item's events, because handlers may move it forward. This is the point I am least sure of. With separate scopes each item starts after the previous one has committed, whereas now the later items see whatever Parent.Version reports inside the open transaction. Whether the handlers advance it there still has to be checked against the code that listens to these events. A long batch is also one longer transaction, so any transaction timeout now covers all of it.

Handlers that ran successfully for earlier items are not told that those items are withdrawn. I considered raising SetRemoved for them, but listeners probably persist in response to these events, and firing them after the transaction has failed would start new work for a change that never took place. The undo stays silent, and the exception reaches the caller through a bare throw, so its type and stack trace survive.

Tests should pin down the failure paths first: a throwing SetAdded, SetRemoved and SetCleared, each followed by a check that the contents equal what they were before. For the bulk calls, a handler that throws on the second item should leave none of the batch applied, and a wrongly typed last element should produce no events. Then the paths that must not move: a duplicate returns false without events, removing an absent item returns false with both events, a repeated element in one batch is added once, and an empty collection returns false. A commit failure on disposal is worth a case too, if the scope can be made to fail there.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Represents a collection of child objects.
+    /// Represents a collection of child objects. Every public change runs in one transaction scope,
+    /// and if it fails, the items it changed are put back without raising further events.
     /// </summary>
     /// <typeparam name="T">The type of object in the list.</typeparam>
     [Serializable()]
@@ -113,19 +114,35 @@
 
         public bool Add(T item)
         {
-            lock (this.m_lockObject)
-            {
-                using (var ts = TransactionCache.CreateNewScope())
+            return this.AddItems(new T[] { item });
+        }
+
+        /// <summary>
+        /// Adds all new items in one scope. The lock is held until the scope is closed or undone.
+        /// </summary>
+        private bool AddItems(ICollection<T> items)
+        {
+            lock (this.m_lockObject)
+            {
+                return this.ChangeInScope(added => this.AddEach(items, added), value => this.RemoveInternal(value));
+            }
+        }
+
+        private bool AddEach(ICollection<T> items, List<T> added)
+        {
+            lock (this.m_lockObject)
+            {
+                foreach (T item in items)
                 {
                     // The parent version is read before the duplicate check, so a null Parent
-                    // throws a NullReferenceException even for a duplicate.
+                    // throws a NullReferenceException even for a duplicate. It is read for each
+                    // item because the handlers may change it.
                     int nParentVersion = this.Parent.Version;
 
                     if (this.m_Items.ContainsKey(item))
                     {
-                        // Returning here leaves the scope without Complete, so the transaction
-                        // scope is disposed without committing and no events fire.
-                        return false;
+                        // No events fire for a duplicate.
+                        continue;
                     }
 
                     if (this.SetAdding != null)
@@ -134,17 +151,16 @@
                     }
 
                     this.AddInternal(item);
+                    added.Add(item);
 
                     if (this.SetAdded != null)
                     {
                         this.SetAdded(this, new SetChangeArgs(item, nParentVersion));
                     }
-
-                    //commit transaction
-                    ts.Complete();
-
-                    return true;
-                }
+                }
+
+                // With duplicates only, the scope is disposed without committing.
+                return added.Count > 0;
             }
         }
 
@@ -166,6 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a removed item back. Does nothing if it is contained again already.
+        /// </summary>
+        private void RestoreItem(T item)
+        {
+            lock (this.m_lockObject)
+            {
+                this.m_Items[item] = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change inside one transaction scope and undoes it in memory if it fails.
+        /// </summary>
+        /// <param name="change">Records each changed item in the list and returns true to commit.</param>
+        /// <param name="undo">Reverts the change of a single recorded item.</param>
+        /// <returns>true when at least one item changed.</returns>
+        private bool ChangeInScope(Func<List<T>, bool> change, Action<T> undo)
+        {
+            List<T> changed = new List<T>();
+            try
+            {
+                using (var ts = TransactionCache.CreateNewScope())
+                {
+                    if (change(changed))
+                    {
+                        //commit transaction
+                        ts.Complete();
+                    }
+                }
+            }
+            catch
+            {
+                // Outside the using block, so a commit that fails on dispose is undone as well.
+                foreach (T item in changed)
+                {
+                    undo(item);
+                }
+                throw;
+            }
+            return changed.Count > 0;
+        }
+
         private Dictionary<T, T> GetClonedSnapShot()
         {
             lock (this.m_lockObject)
@@ -220,14 +279,23 @@
         /// <returns></returns>
         public bool AddAll(ICollection coll)
         {
-            bool nResult = false;
+            // All items share one transaction scope but have their own events. The result is true
+            // if any item was new. An empty coll opens no scope.
+            List<T> items = ToItemList(coll);
+            return items.Count > 0 && this.AddItems(items);
+        }
+
+        /// <summary>
+        /// Copies coll, so an element of the wrong type fails before anything is changed.
+        /// </summary>
+        private static List<T> ToItemList(ICollection coll)
+        {
+            List<T> items = new List<T>();
             foreach (T value in coll)
             {
-                // Each item runs its own Add with its own transaction scope and events. The result
-                // is true if any item was new.
-                nResult |= this.Add(value);
-            }
-            return nResult;
+                items.Add(value);
+            }
+            return items;
         }
 
         public bool Contains(object element)
@@ -261,7 +329,7 @@
         /// </summary>
         public void Clear()
         {
-            using (var ts = TransactionCache.CreateNewScope())
+            this.ChangeInScope(cleared =>
             {
                 int nParentVersion = this.Parent.Version;
 
@@ -270,16 +338,19 @@
                     this.SetClearing(this, new SetChangeArgs(nParentVersion));
                 }
 
-                this.ClearInternal();
+                lock (this.m_lockObject)
+                {
+                    cleared.AddRange(this.m_Items.Keys);
+                    this.ClearInternal();
+                }
 
                 if (this.SetCleared != null)
                 {
                     this.SetCleared(this, new SetChangeArgs(nParentVersion));
                 }
 
-                //commit transaction
-                ts.Complete();
-            }
+                return true;
+            }, this.RestoreItem);
         }
 
         internal void ClearInternal()
@@ -314,16 +385,13 @@
         /// <returns>true when list changes.</returns>
         public bool RemoveAll(ICollection coll)
         {
-            // Holds the lock across the loop. Remove does not take the lock itself, and
-            // RemoveInternal re-enters it.
-            lock (this.m_lockObject)
-            {
-                bool nResult = false;
-                foreach (object obj in coll)
-                {
-                    nResult |= this.Remove(obj);
-                }
-                return nResult;
+            List<T> items = ToItemList(coll);
+
+            // Holds the lock across the whole batch. RemoveItems does not take the lock itself,
+            // and RemoveInternal re-enters it.
+            lock (this.m_lockObject)
+            {
+                return items.Count > 0 && this.RemoveItems(items);
             }
         }
 
@@ -438,9 +506,19 @@
         /// <param name="item">The object to remove from the list.</param>
         public bool Remove(T item)
         {
+            return this.RemoveItems(new T[] { item });
+        }
+
+        private bool RemoveItems(ICollection<T> items)
+        {
+            return this.ChangeInScope(removed => this.RemoveEach(items, removed), this.RestoreItem);
+        }
+
+        private bool RemoveEach(ICollection<T> items, List<T> removed)
+        {
             // Events fire even when the item is absent. There is no null-Parent check, so a
             // missing parent throws a NullReferenceException.
-            using (var ts = TransactionCache.CreateNewScope())
+            foreach (T item in items)
             {
                 int nParentVersion = this.Parent.Version;
 
@@ -449,18 +527,19 @@
                     this.SetRemoving(this, new SetChangeArgs(item, nParentVersion));
                 }
 
-                bool result = this.RemoveInternal(item);
+                if (this.RemoveInternal(item))
+                {
+                    removed.Add(item);
+                }
 
                 if (this.SetRemoved != null)
                 {
                     this.SetRemoved(this, new SetChangeArgs(item, nParentVersion));
                 }
-
-                //commit transaction
-                ts.Complete();
-
-                return result;
-            }
+            }
+
+            // Commits even when nothing was contained, because the events have fired.
+            return true;
         }
 
         #endregion ICollection<T> Member
